The icon constructor registers each of its six paths with four separate list appends: geometry, opacity, fill and name. The lists are paired only by position, so one missed or reordered append quietly gives paths the wrong name, fill or opacity. Each path should be registered in one step that keeps the four lists in step, without changing how the icon looks.

Right now the `Connector` constructor appends to four parallel lists by hand for every path. For each of the six paths it calls `m_pathData.Add` with `Geometry.Parse(...).ToString(CultureInfo.InvariantCulture)`, then `m_pathOpacity.Add`, then `m_pathFill.Add`, then `m_pathName.Add`, always in that order. It finally passes all four lists to `AddPathsToCanvas`. The doc comment on the lists already warns that one stray `Add` on a single list shifts the pairing of every later path. Nothing in the code enforces that, though. The pairing relies only on the person editing repeating the same four-line block correctly, six times, with odd indentation that makes gaps hard to spot.

I want a small private helper that takes a name, the raw path data, a fill name and an opacity, and does all four appends together in the existing order. That turns the pairing rule into something the code guarantees. A path can no longer be half-registered. Each call also reads as one row with its name first, so a Default/Compact pair is easy to compare. I considered building an array of tuples and looping over it. That adds a type and indirection for only six entries, and it would split the explanatory comments from the paths they describe. Plain helper calls keep those comments next to the relevant path.

The helper keeps the `Geometry.Parse(data).ToString(CultureInfo.InvariantCulture)` step, so the stored strings are exactly what the constructor stores today. The opacities are passed as the same integer literals 0 and 1, which become doubles just as they do in the current `m_pathOpacity.Add(0)` calls. The fill names stay `UI.BrushesDefault` and `UI.BrushesRed`. The path names stay `Default0` to `Default2` and `Compact0` to `Compact2`, in the same order. `AddPathsToCanvas` is still called last with the same four lists. The fields and their doc comment do not change, and the comment stays true. The inline comments about the red fill name and the 16-by-16 compact frame move to sit above the matching calls. The class's public surface is unchanged, so nothing outside should notice.

Example: `Default1` today produces a data entry from the parsed "M24.8,19L19,19 …" string, opacity 1, fill "UI.BrushesRed" and name "Default1", all at index 1 of each list. After the change, `AddPath("Default1", "M24.8,19L19,19 …", "UI.BrushesRed", 1)` puts the same four values at index 1. Likewise, `Compact0` ends up at index 3 with opacity 0 and fill "UI.BrushesDefault", exactly as before.

A test should build a `Connector` and check that the four lists passed to `AddPathsToCanvas` each have six entries. It should also check that index 1 and index 4 carry "UI.BrushesRed" with opacity 1, and that indexes 0 and 3 carry opacity 0. That fixes both the count and the pairing the helper is meant to protect.

@@ -25,39 +25,33 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Appends one path to all four parallel lists in a single step so their pairing
+        /// cannot drift.
+        /// </summary>
+        private void AddPath(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
+
         public Connector()
         {
-																						m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-												m_pathOpacity.Add(0);
-												m_pathFill.Add("UI.BrushesDefault");
-												m_pathName.Add("Default0");
-																m_pathData.Add(Geometry.Parse("M24.8,19L19,19 19,17 24.8,17 24.8,19z M13,17L7,17 7,19 13,19 13,17z M15,22L15,28 17,28 17,22 15,22z").ToString(CultureInfo.InvariantCulture));
-												m_pathOpacity.Add(1);
-												// The fill is stored as a name string, not a Brush
-												// object. The matching compact path, Compact1, uses
-												// the same name.
-												m_pathFill.Add("UI.BrushesRed");
-												m_pathName.Add("Default1");
-																m_pathData.Add(Geometry.Parse("M18,12L18,19C18,20.1 17.1,21 16,21 14.9,21 14,20.1 14,19L14,12 15,12 15,4 17,4 17,12 18,12z").ToString(CultureInfo.InvariantCulture));
-												m_pathOpacity.Add(1);
-												m_pathFill.Add("UI.BrushesDefault");
-												m_pathName.Add("Default2");
-																// This is the compact frame: 64 minus 48 gives a
-																// width of 16, and 24 minus 8 gives a height of 16,
-																// half the default 32. Opacity 0 keeps it invisible.
-																m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-												m_pathOpacity.Add(0);
-												m_pathFill.Add("UI.BrushesDefault");
-												m_pathName.Add("Compact0");
-																m_pathData.Add(Geometry.Parse("M63,17L59.2,17 59.2,15 63,15 63,17z M53,15L49,15 49,17 53,17 53,15z M55,19L55.2,23 57,23 57,19 55,19z").ToString(CultureInfo.InvariantCulture));
-												m_pathOpacity.Add(1);
-												m_pathFill.Add("UI.BrushesRed");
-												m_pathName.Add("Compact1");
-																m_pathData.Add(Geometry.Parse("M58,12L58,16C58,17.1 57.3,18 56.2,18 55.1,18 54,17.1 54,16L54,12 55,12 55,9 57,9 57,12 58,12z").ToString(CultureInfo.InvariantCulture));
-												m_pathOpacity.Add(1);
-												m_pathFill.Add("UI.BrushesDefault");
-												m_pathName.Add("Compact2");
-																AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+            AddPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
+            // The fill is stored as a name string, not a Brush
+            // object. The matching compact path, Compact1, uses
+            // the same name.
+            AddPath("Default1", "M24.8,19L19,19 19,17 24.8,17 24.8,19z M13,17L7,17 7,19 13,19 13,17z M15,22L15,28 17,28 17,22 15,22z", "UI.BrushesRed", 1);
+            AddPath("Default2", "M18,12L18,19C18,20.1 17.1,21 16,21 14.9,21 14,20.1 14,19L14,12 15,12 15,4 17,4 17,12 18,12z", "UI.BrushesDefault", 1);
+            // This is the compact frame: 64 minus 48 gives a
+            // width of 16, and 24 minus 8 gives a height of 16,
+            // half the default 32. Opacity 0 keeps it invisible.
+            AddPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+            AddPath("Compact1", "M63,17L59.2,17 59.2,15 63,15 63,17z M53,15L49,15 49,17 53,17 53,15z M55,19L55.2,23 57,23 57,19 55,19z", "UI.BrushesRed", 1);
+            AddPath("Compact2", "M58,12L58,16C58,17.1 57.3,18 56.2,18 55.1,18 54,17.1 54,16L54,12 55,12 55,9 57,9 57,12 58,12z", "UI.BrushesDefault", 1);
+            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
 
     }
